The calendar timeline ignores the query text it is given. Whatever the user types, every calendar event in the day range comes back, so searching the timeline for a meeting gives no narrowing at all. When a query is given, only events whose name contains every word of it should be returned, ignoring case. An empty query should keep returning everything, as it does today.

Enumerate receives a `query` string and a `defaultNodeBehavior`, but neither is used. It passes the credentials, the timeline, the two factory lambdas, the day range, the selected exclude filter, the decryptor and the day start shift to `GetActivities`. It then orders the result by `EndTime` and yields every activity. The query only exists in the signature, so any text the host forwards has no effect on what this timeline returns. The header comment describes the method as a plain pass-through, which matches that behaviour.

I want to keep the service call exactly as it is and filter its result inside the fetcher. The service signature is shared state I would rather not change, and nothing suggests it knows about queries. I will put the test in a small private static helper that takes the activity and the query, and apply it with a `Where` before the `OrderBy`, so only matching activities are buffered and sorted. The match is made on the activity's `DisplayName`, which is what the calendar event's subject is probably mapped to. I split the query on spaces, drop empty entries, and require every word to occur in the name under `StringComparison.OrdinalIgnoreCase`. Word order then doesn't matter, and extra spaces in the query do no harm. I am leaving `defaultNodeBehavior` alone, because nothing here shows what its values would mean for calendar events.

The compatibility case is a null, empty or whitespace-only query. The helper returns true for all of these, so every activity passes and the output is the same sequence, in the same `EndTime` order, as today. An activity with a null or empty `DisplayName` cannot contain a non-empty word, so it is dropped when a real query is given. That is the honest answer, not a crash. The lazy behaviour does not change: the method is still an iterator, the service call still runs on first enumeration, and the filter runs over the service result inside that same deferred pipeline. The header comment and the inline comment about `OrderBy` buffering need adjusting so they mention the filter.

Take a day range whose service result is "Daily Standup", ending at 09:15, and "Lunch with team", ending at 13:00. With query "standup", the current code yields both events. The new code yields only "Daily Standup". With query "TEAM lunch", the current code again yields both, and the new code yields only "Lunch with team", because both words occur in that name regardless of case and order. With an empty query, both versions yield both events in `EndTime` order.

A test should cover several cases. An empty or whitespace query leaves the full ordered sequence untouched. A single word filters case-insensitively. Multiple words must all be present, in any order. Activities with a null display name are excluded only when a query is given. The filtered result is still sorted by `EndTime`.

@@ -3,7 +3,8 @@
  * them and returning them ordered by end time. The constructor only stores the entity factory,
  * credentials, service, password decryptor and settings. Enumerate hands all of these to
  * GetActivities, along with factories for timeline-bound groups and activities, the selected
- * exclude filter and the day start shift from a settings snapshot.
+ * exclude filter and the day start shift from a settings snapshot. When a query is given, only
+ * activities whose display name contains every word of it, ignoring case, are returned.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -47,10 +48,28 @@
     // call.
     var activities = _office365CalenderService.GetActivities(_credentials, timeline, () => _timelineEntityFactory.Create<Group>(timeline),
       () => _timelineEntityFactory.Create<Activity>(timeline), startDate, endDate, _globalAppSettings.LocalAppSettings.SelectedTargetExcludeFilter,
-      _passwordDecryptor.Decrypt, _globalAppSettings.GetSnapshot().GetDayStartShift()).OrderBy(a => a.EndTime);
+      _passwordDecryptor.Decrypt, _globalAppSettings.GetSnapshot().GetDayStartShift())
+      .Where(a => MatchesQuery(a, query))
+      .OrderBy(a => a.EndTime);
     // Because this is an iterator, the service call runs only when the caller starts enumerating,
-    // and OrderBy buffers and sorts the whole result before the first activity is yielded.
+    // and OrderBy buffers and sorts the whole filtered result before the first activity is yielded.
     foreach (var activity in activities)
       yield return activity;
   }
+
+  private static bool MatchesQuery(Activity activity, string query)
+  {
+    // An empty query keeps every activity, so callers that pass no text see the full range.
+    if (string.IsNullOrWhiteSpace(query))
+      return true;
+
+    var displayName = activity.DisplayName;
+    if (string.IsNullOrEmpty(displayName))
+      return false;
+
+    // Every word of the query has to appear in the display name, in any order and ignoring
+    // case, so "team lunch" also matches "Lunch with team".
+    var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    return words.All(w => displayName.Contains(w, StringComparison.OrdinalIgnoreCase));
+  }
 }
